On the shipping address form, whatever the user types or picks goes straight into the account object that came from the account service, before anything is stored. Someone who changes the street or the state and then leaves the form has already altered that account, and any other code holding the same object would see the abandoned values or save them later. The account should take over the name, address and state only when the form's values are stored. What the form shows, what is saved and what checkout receives should otherwise stay the same.

The form works on a single object. The constructor takes whatever `GetAccountInfo` returns, or a new `Account` if that is null, and keeps it in `_accountInfo`. From then on `FirstName`, `LastName`, `Street`, `Street2`, `City` and `ZipCode` are thin windows onto it: the getter returns the account's property and the setter assigns it. `SelectedRegion` does the same with `State`. There is no stage at which a value is typed but not yet part of the account.

That makes `StoreFieldValues` less meaningful than its name suggests. By the time it runs, every field except possibly the state has already been written, and all that is left for the account is to settle the state and call `SaveAccountInfo`. If it never runs, because the user goes back, the account object has changed all the same. Nothing in the form restores the earlier values, and nothing could, since they were overwritten in place and no copy was taken.

How far this reaches depends on the account service. If it builds a fresh object for each call, the stale values die with the form. If it keeps one in memory and hands out the same reference, which is probably the case for an account that several screens use, then other screens see the abandoned address, and the next save made from anywhere persists it. I still have to check which it is, but the form should not depend on the answer: an object that comes from the service should not change merely because someone is typing.

A concrete case: the account has the street "1 Elm St", the user types "9 Oak Ave" and leaves. Under the present lines the `Street` setter runs `_accountInfo.Street = value`, so the account says "9 Oak Ave" as soon as the binding pushes the text. Under the new lines the setter assigns `_street`, and the account still says "1 Elm St". Only if `StoreFieldValues` is called does "9 Oak Ave" reach the account, immediately before it is saved.

The state behaves the same way. With regions A, B and C and a saved state of B, `SelectedRegion` is 1. Picking the third entry sets the index to 2, and today that makes the account's `State` equal to C at once. With the change it sets `_state` to C, `SelectedRegion` then reads 2, and the account stays at B until the values are stored. An index of -1 still leaves the state alone and still raises the change notification, because the bounds check is not touched.

So the form gets its own seven string fields, filled from the account in the constructor after the null fallback. The property getters and setters move over to them and keep calling `OnPropertyChanged` as before, so bindings see the same notifications. For a new empty account the copies are simply whatever `new Account()` holds, which is also what the getters would have returned today, so the first display of the form does not change.

I considered leaving the setters as they are and taking a snapshot to restore when the page closes. That needs every way of leaving the page to call back into the view model, including the hardware back button, and in the meantime the account is still wrong for anyone reading it. It also places the burden on the page instead of on the class that does the writing. Holding the values back until they are stored needs no cooperation from anyone.

Another option is to read the account again from the service inside `StoreFieldValues` and fill that one. It would add a second blocking read and a second null case for no gain here, so I keep the object obtained at construction. I also prefer plain fields to a second `Account` used as a draft, because a half-filled `Account` next to the real one is easy to pass to `SaveAccountInfo` by mistake, and it would lack any account data that the form does not handle.

`StoreFieldValues` is where the order matters. The state has to be settled first through `EnteredAddress.StateProvince`, because that is what applies the first-region fallback: with an empty saved state and regions A, B and C, the form shows index 0 and must store A. I assign that result to `_state`, then write all seven values to `_accountInfo`, and then the existing save call runs. The fallback therefore ends up both in the form's own state and in the account, and a second call stores the same thing again.

`EnteredAddress` takes its state from `Regions[SelectedRegion].Code` when there are regions, so it follows the form's value by way of the property. The other branch, for an empty region list, reads `_accountInfo.State` directly, and I move it to `_state` too. With no regions the setter can never change the state, so both hold the saved value there, but leaving one reader on the account would be an odd exception that invites a mistake later.

For callers the surface stays as it is. The shipping page constructs the view model with the same two arguments, calls `StoreFieldValues`, and reads `EditAccountOnly` and `EnteredAddress`; all of these keep their signatures. The address verification view holds a reference to this view model as well and probably sets address properties on it, which lands in the form's fields and is picked up by the next store. The checkout work after the save should be unaffected, because by then the fields and the account agree, whichever of the two it reads.

One difference follows from copying. If another screen changed the same account object while this form was open, the getters would today return the new value the next time they were read; now the form keeps what it loaded, and storing writes that over the other change. For a form someone is filling in, I think that is the right behaviour, and it is unlikely that two screens are in use at once. The comments saying that the properties write the account directly also become false, so they need new wording.

A test should use a fake account service that returns one known instance. It should set every property and pick another region, then assert that the instance is unchanged while the view model and `EnteredAddress` report the new values. Next it should call `StoreFieldValues` and assert that the same instance now carries all seven values at the moment the fake's save is called. Two further cases are worth having: an empty saved state ending up as the first region's code, and an index of -1 leaving the state as it was.

@@ -1,9 +1,10 @@
 /*
- * Backs the shipping address form with one Account, read from the account service at construction,
- * or a new empty one when the service returns null. Every field property reads and writes that
- * account directly. SelectedRegion maps the saved state code to a position in the region list.
- * StoreFieldValues fixes the state code, saves the account and, only during checkout, copies the
- * fields into the current cart's ship-to.
+ * Backs the shipping address form. One Account is read from the account service at construction,
+ * or a new empty one is made when the service returns null, and its name and address are copied
+ * into fields of this class. The form's properties read and write those copies only.
+ * SelectedRegion maps the form's state code to a position in the region list. StoreFieldValues
+ * fixes the state code, writes the copies to the account, saves it and, only during checkout,
+ * copies the fields into the current cart's ship-to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
 namespace Mobile.ViewModels
 {
     /// <summary>
-    /// The shipping address form. The fields are those of the saved account; StoreFieldValues
-    /// writes them to the cart's ship-to customer and saves the account.
+    /// The shipping address form. The fields start out as those of the saved account, and what is
+    /// entered stays in the form until StoreFieldValues writes it to the account and saves that.
+    /// During checkout StoreFieldValues also writes the fields to the cart's ship-to customer.
     /// </summary>
     public class ShipToHomePageViewModel : BaseViewModel
     {
@@ -26,11 +28,29 @@
         private readonly IRegionService _regionService = new RegionService(App.CountryCode);
         private Account _accountInfo;
 
+        // What the form holds at present. Kept apart from _accountInfo, which comes from the account
+        // service, so that leaving the form without StoreFieldValues leaves the account as it was.
+        private string _firstName;
+        private string _lastName;
+        private string _street;
+        private string _street2;
+        private string _city;
+        private string _zipCode;
+        private string _state;
+
         public ShipToHomePageViewModel(INavigation navigation, bool editAccountOnly)
         {
             Navigation = navigation;
             EditAccountOnly = editAccountOnly;
             _accountInfo = _accountService.GetAccountInfo().Result ?? new Account();
+
+            _firstName = _accountInfo.FirstName;
+            _lastName = _accountInfo.LastName;
+            _street = _accountInfo.Street;
+            _street2 = _accountInfo.Street2;
+            _city = _accountInfo.City;
+            _zipCode = _accountInfo.ZipCode;
+            _state = _accountInfo.State;
         }
 
         /// <summary>
@@ -42,58 +62,59 @@
 
         public string FirstName
         {
-            get => _accountInfo.FirstName;
-            set { _accountInfo.FirstName = value; OnPropertyChanged(); }
+            get => _firstName;
+            set { _firstName = value; OnPropertyChanged(); }
         }
 
         public string LastName
         {
-            get => _accountInfo.LastName;
-            set { _accountInfo.LastName = value; OnPropertyChanged(); }
+            get => _lastName;
+            set { _lastName = value; OnPropertyChanged(); }
         }
 
         public string Street
         {
-            get => _accountInfo.Street;
-            set { _accountInfo.Street = value; OnPropertyChanged(); }
+            get => _street;
+            set { _street = value; OnPropertyChanged(); }
         }
 
         public string Street2
         {
-            get => _accountInfo.Street2;
-            set { _accountInfo.Street2 = value; OnPropertyChanged(); }
+            get => _street2;
+            set { _street2 = value; OnPropertyChanged(); }
         }
 
         public string City
         {
-            get => _accountInfo.City;
-            set { _accountInfo.City = value; OnPropertyChanged(); }
+            get => _city;
+            set { _city = value; OnPropertyChanged(); }
         }
 
         public string ZipCode
         {
-            get => _accountInfo.ZipCode;
-            set { _accountInfo.ZipCode = value; OnPropertyChanged(); }
+            get => _zipCode;
+            set { _zipCode = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Index into Regions of the saved state or province; the first region when none is saved.
+        /// Index into Regions of the form's state or province, which starts out as the saved one;
+        /// the first region when there is none.
         /// </summary>
         public int SelectedRegion
         {
             get
             {
-                // Example: with regions [A, B, C] and saved state B the index is 1; with no
+                // Example: with regions [A, B, C] and state B the index is 1; with no
                 // matching code FindIndex gives -1 and the position falls back to 0.
-                var index = Regions.FindIndex(r => r.Code == _accountInfo.State);
+                var index = Regions.FindIndex(r => r.Code == _state);
                 return index < 0 ? 0 : index;
             }
             set
             {
-                // An index outside the list, such as -1, leaves the saved state unchanged, though
+                // An index outside the list, such as -1, leaves the form's state unchanged, though
                 // the change is still announced.
                 if (value >= 0 && value < Regions.Count)
-                    _accountInfo.State = Regions[value].Code;
+                    _state = Regions[value].Code;
                 OnPropertyChanged();
             }
         }
@@ -108,15 +129,24 @@
             AddressLine1 = Street,
             AddressLine2 = Street2,
             City = City,
-            StateProvince = Regions.Count > 0 ? Regions[SelectedRegion].Code : _accountInfo.State,
+            StateProvince = Regions.Count > 0 ? Regions[SelectedRegion].Code : _state,
             PostalCode = ZipCode
         };
 
         public void StoreFieldValues()
         {
-            // Writing the state first makes the saved account and the cart hold the region the
+            // Fixing the state first makes the saved account and the cart hold the region the
             // form showed, including the first-region fallback.
-            _accountInfo.State = EnteredAddress.StateProvince;
+            _state = EnteredAddress.StateProvince;
+
+            // Only here does the account take over what was entered in the form.
+            _accountInfo.FirstName = _firstName;
+            _accountInfo.LastName = _lastName;
+            _accountInfo.Street = _street;
+            _accountInfo.Street2 = _street2;
+            _accountInfo.City = _city;
+            _accountInfo.ZipCode = _zipCode;
+            _accountInfo.State = _state;
             _accountService.SaveAccountInfo(_accountInfo);
             if (EditAccountOnly)
                 return;
